The handheld job tests leave every file they touch behind in the handheld's folder, so each run starts with leftovers from the last one. A file the driver is asked to add may already be there. The file tests also cover only the happy path. Nothing checks that an unknown file id is refused, that added text survives a round trip, that non-ASCII content survives, or that a deleted file leaves the listing. The packing in the add test depends on a hand-counted byte length. The folder should be clean after each test, and these cases should be pinned down.

The header comment says plainly that there is no teardown and that files created here stay in the folder. Three tests write into `_chain.HandheldFiles`. The list test writes `listed.txt` and the get test writes `route.txt`. The delete test writes `old.txt` and expects the driver to remove it. The add test has the driver create `added.txt`. Because the chain is shared across the collection and the folder is probably a real directory the chain fixture keeps, `added.txt` is already there from the previous run when the add test runs again. Whether the driver overwrites it, refuses it or does something else is not what that test means to check, but the leftover file makes it part of the test.

So the first thing I want is cleanup per test. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. I can let the class implement it. It keeps a list of the paths each test names in the handheld folder and deletes whichever of them exist in `Dispose`. The reservation test already cleans up after itself by releasing. The file tests should do the same with the folder, and the header comment has to say so instead of saying the opposite.

I considered deleting the whole folder contents in teardown, but the chain probably seeds the handheld with its own files. A test that wipes them would change what later tests see. Tracking only the names a test uses is narrower and matches what the tests actually touch. To make tracking hard to forget, every place that builds a path into the folder goes through one small private helper. It combines the folder with the file name, records the path and returns it. The write in the list test, the write in the get test, the read in the add test and the path in the delete test all go through it. For files that only the driver creates and that the test never reads from disk, the test calls the helper just to register the name.

The delete test keeps its check as it is. `Assert.False(System.IO.File.Exists(path))` runs inside the test, before `Dispose`, so the teardown cannot hide a driver that fails to delete. It only tidies up in that failure case.

The second weakness is the packing in the add test. It writes `Encoding.UTF8.GetBytes("new work order")` with a hard-coded count of 14, and a comment warns that changing the text without changing the count truncates or throws. The get test has the mirror image inline: a `GZipStream` over a `MemoryStream` of the Base64-decoded data, read with a `StreamReader` that is never disposed. I want both directions as private static helpers. `Pack` takes text, gzips its UTF-8 bytes using the real byte length, closes the gzip stream and then Base64-encodes the buffer. `Unpack` reverses that and disposes both the gzip stream and the reader. The comment about closing the `GZipStream` before `ToArray` moves into `Pack`, because that is where it still applies. The comment about 14 goes away along with the literal it described.

With that in place, the add request becomes `new File { FileId = "added.txt", Data = Pack("new work order") }`. For this ASCII text the bytes on the wire are the same as before, since "new work order" is 14 characters and 14 UTF-8 bytes. The existing assertion that the stored file reads back as "new work order" therefore checks exactly what it checked before. The get test's assertion also keeps its expected text "route 7, tag PT-101" and now reads it through `Unpack(file.Data)`.

The helpers make it cheap to add the cases that are missing. The first one is an unknown file id. The file already checks that an unknown calibrator id gives 404 through `_chain.Expect(HttpStatusCode.NotFound, ClientMethod.GetCalibratorInfo, "no-such-calibrator")`. The natural counterpart is `GetCalibratorFile` on the real handheld with a `fileId` that names nothing in the folder. That should also be 404, not an empty file and not a generic error. `Expect` is already called with a `fileId:` named argument for the delete, so this uses the same form. I keep the refusal case to the get request. What delete of a missing file should return is less settled.

The second case is text that is not ASCII. Under the old packing, the text "Temperatur 21 °C, Ventil geöffnet" would have needed a count different from its character count, because the degree sign and the umlaut take two UTF-8 bytes each. The string has 33 characters and 35 bytes. Had someone swapped it into the old add test with a count of 33, the last two bytes would have been silently dropped. `Pack` uses the byte array's length, so all 35 bytes go in. The test adds that text as a file, reads the stored file with `Encoding.UTF8` and expects the same string. It then fetches the same file through `GetCalibratorFile` and expects `Unpack` of the reply to give the same string. That ties add and get to one packing: if the driver decodes the request or encodes the reply with a different character set, one of the two assertions fails.

The third case is the listing over a file's lifetime. The list test only shows that a file written directly to disk appears. It says nothing about files the driver adds, and nothing about a deleted file leaving the listing. The new test adds `cycle.txt` through `AddCalibratorFile`. It asserts that `GetCalibratorFileList` contains an item with that `FileId`, deletes it through `DeleteCalibratorFile` expecting 200, and asserts with `Assert.DoesNotContain` that the listing no longer has it. `Items` is a list, since the existing code calls `Find` on it, so xUnit's predicate overloads of `Contains` and `DoesNotContain` both apply.

Each new test registers its file names with the path helper, even where the driver is the one that writes them. A failure halfway leaves nothing behind. In the lifetime test, if the delete assertion fails, `cycle.txt` is still removed in `Dispose`, and the next run starts clean.

The tracking list needs `System.Collections.Generic`, which is the one new import. It is a plain `List<string>` field initialised at declaration, so the constructor stays as it is and the fixture injection through `HandheldJobTests(Chain chain)` is unchanged. `Dispose` checks `System.IO.File.Exists` before `System.IO.File.Delete`. That is not strictly needed, since `Delete` does not throw for a missing file, but it reads as intent. The fully qualified `System.IO.File` stays because `File` is aliased to the client entity at the top.

The tests in the `chain` collection run one after another, so teardown for one test cannot race another test's writes. The file names of the new tests, `umlaut.txt` and `cycle.txt`, differ from the existing ones, so no test's cleanup removes a file another test relies on within the same run. No check is removed or loosened. The add, get, list and delete tests keep every assertion with the same expected values, and the reply fields and status codes they look at are the same.

@@ -3,10 +3,11 @@
  * against files the tests write into, or read from, the handheld's folder. Each test gets the
  * shared Chain through its constructor and looks the device up by model to get its calibrator id.
  * It then sends one request or a short sequence and checks status codes, reply fields or the
- * folder contents. There is no teardown, so files created here stay in the folder, and the
+ * folder contents. Every file a test names in the folder is removed after that test, and the
  * reservation test releases what it reserves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -22,14 +23,59 @@
     /// Client and calibrator requests through the chain to the PPC driver and the handheld folder.
     /// </summary>
     [Collection("chain")]
-    public class HandheldJobTests
+    public class HandheldJobTests : IDisposable
     {
         private const string Model = "Field PC";
         private readonly Chain _chain;
+        private readonly List<string> _created = new List<string>();
 
         public HandheldJobTests(Chain chain)
         {
             _chain = chain;
+        }
+
+        public void Dispose()
+        {
+            // Every file a test names in the handheld folder is removed afterwards, whether the
+            // test wrote it itself or had the driver write it, so the next run starts clean.
+            foreach (var path in _created)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
+        private string HandheldPath(string fileName)
+        {
+            var path = Path.Combine(_chain.HandheldFiles, fileName);
+            _created.Add(path);
+            return path;
+        }
+
+        private static string Pack(string text)
+        {
+            var packed = new MemoryStream();
+            // The using block must close the GZipStream before ToArray, or the gzip trailer is not
+            // yet written; ToArray still works on the closed MemoryStream.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+
+            return Convert.ToBase64String(packed.ToArray());
+        }
+
+        private static string Unpack(string data)
+        {
+            // Undone in reverse order of packing: Base64 decode, then decompress.
+            using (var input = new GZipStream(new MemoryStream(Convert.FromBase64String(data)), CompressionMode.Decompress))
+            using (var reader = new StreamReader(input, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -111,7 +157,7 @@
         {
             // The file is written straight into the folder the driver lists, and the listed file
             // id is the plain file name.
-            System.IO.File.WriteAllText(Path.Combine(_chain.HandheldFiles, "listed.txt"), "x");
+            System.IO.File.WriteAllText(HandheldPath("listed.txt"), "x");
 
             var list = _chain.Get<FileCollection>(ClientMethod.GetCalibratorFileList, _chain.CalibratorId(Model));
 
@@ -122,45 +168,32 @@
         public void FileGetSendsGzippedBase64Content()
         {
             var content = Encoding.UTF8.GetBytes("route 7, tag PT-101");
-            System.IO.File.WriteAllBytes(Path.Combine(_chain.HandheldFiles, "route.txt"), content);
+            System.IO.File.WriteAllBytes(HandheldPath("route.txt"), content);
 
             var file = _chain.Get<File>(ClientMethod.GetCalibratorFile, _chain.CalibratorId(Model), fileId: "route.txt");
 
             Assert.Equal("route.txt", file.FileId);
-            // The reply carries the content gzip-compressed and then Base64-encoded, so it is
-            // undone in reverse order: Base64 decode, then decompress.
-            using (var input = new GZipStream(new MemoryStream(Convert.FromBase64String(file.Data)), CompressionMode.Decompress))
-            {
-                Assert.Equal("route 7, tag PT-101", new StreamReader(input).ReadToEnd());
-            }
+            // The reply carries the content gzip-compressed and then Base64-encoded; Unpack
+            // undoes both in reverse order.
+            Assert.Equal("route 7, tag PT-101", Unpack(file.Data));
         }
 
         [Fact]
         public void FileAddStoresTheUnpackedContentOnTheHandheld()
         {
-            var packed = new MemoryStream();
-            // The using block must close the GZipStream before ToArray, or the gzip trailer is not
-            // yet written; ToArray still works on the closed MemoryStream.
-            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-            {
-                // 14 is the UTF-8 byte count of this ASCII text; changing the text without
-                // changing the count truncates the content or throws.
-                gzip.Write(Encoding.UTF8.GetBytes("new work order"), 0, 14);
-            }
-
             var added = _chain.Get<FileCollectionItem>(ClientMethod.AddCalibratorFile, _chain.CalibratorId(Model),
-                new File { FileId = "added.txt", Data = Convert.ToBase64String(packed.ToArray()) });
+                new File { FileId = "added.txt", Data = Pack("new work order") });
 
             Assert.Equal("added.txt", added.FileId);
             // The driver unpacks the request data, so the file on the handheld holds the plain
             // text.
-            Assert.Equal("new work order", System.IO.File.ReadAllText(Path.Combine(_chain.HandheldFiles, "added.txt")));
+            Assert.Equal("new work order", System.IO.File.ReadAllText(HandheldPath("added.txt")));
         }
 
         [Fact]
         public void FileDeleteRemovesTheFileFromTheHandheld()
         {
-            var path = Path.Combine(_chain.HandheldFiles, "old.txt");
+            var path = HandheldPath("old.txt");
             System.IO.File.WriteAllText(path, "x");
 
             _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteCalibratorFile, _chain.CalibratorId(Model), fileId: "old.txt");
@@ -168,5 +201,44 @@
             // The file must be gone from the folder itself, not merely from the listing.
             Assert.False(System.IO.File.Exists(path));
         }
+
+        [Fact]
+        public void FileGetOfUnknownFileIsNotFound()
+        {
+            // A file id that names nothing in the folder must give 404, as an unknown calibrator
+            // id does, rather than an empty file or a generic error.
+            _chain.Expect(HttpStatusCode.NotFound, ClientMethod.GetCalibratorFile, _chain.CalibratorId(Model), fileId: "no-such-file.txt");
+        }
+
+        [Fact]
+        public void FileAddKeepsTextThatIsNotAscii()
+        {
+            // The UTF-8 byte count of this text is larger than its character count, so it only
+            // arrives whole if the packing counts bytes rather than characters.
+            const string text = "Temperatur 21 °C, Ventil geöffnet";
+            var id = _chain.CalibratorId(Model);
+            var path = HandheldPath("umlaut.txt");
+
+            _chain.Get<FileCollectionItem>(ClientMethod.AddCalibratorFile, id, new File { FileId = "umlaut.txt", Data = Pack(text) });
+
+            Assert.Equal(text, System.IO.File.ReadAllText(path, Encoding.UTF8));
+            // Reading it back through the chain gives the same text, so add and get agree on the
+            // packing.
+            Assert.Equal(text, Unpack(_chain.Get<File>(ClientMethod.GetCalibratorFile, id, fileId: "umlaut.txt").Data));
+        }
+
+        [Fact]
+        public void AddedFileIsListedUntilDeleted()
+        {
+            var id = _chain.CalibratorId(Model);
+            HandheldPath("cycle.txt");
+
+            _chain.Get<FileCollectionItem>(ClientMethod.AddCalibratorFile, id, new File { FileId = "cycle.txt", Data = Pack("x") });
+            Assert.Contains(_chain.Get<FileCollection>(ClientMethod.GetCalibratorFileList, id).Items, f => f.FileId == "cycle.txt");
+
+            // Once deleted through the chain, the file must also drop out of the listing.
+            _chain.Expect(HttpStatusCode.OK, ClientMethod.DeleteCalibratorFile, id, fileId: "cycle.txt");
+            Assert.DoesNotContain(_chain.Get<FileCollection>(ClientMethod.GetCalibratorFileList, id).Items, f => f.FileId == "cycle.txt");
+        }
     }
 }
